Script event handlers are silently lost when the host boxes a number in a different integer type from the one the event declares: an entity id sent as an int never reaches an OnEntitySpawn handler, only a debug line. Events also treat surplus arguments inconsistently: most ignore them, while parameterless events and OnCTFTeamAssigned refuse the call. Delivery should depend only on the event's own declaration. An integer that fits the declared type should arrive, surplus arguments should be ignored everywhere, and too few should be logged with both counts. Subscribing from scripts must not change.

The dispatcher learns a handler's shape too late. RegisterEvent takes a bare Delegate, so the parameter types known at the event's accessor are forgotten at once. FireEvent then has to recover them for each handler on each call, by asking TryInvokeTyped to match the delegate against a fixed set of shapes, and by going through DynamicInvoke when nothing matches.

That gives two delivery paths with different rules. In the switch, every argument is taken with a direct cast from object, and a cast on a boxed value only succeeds for the exact type. In the reflective path the runtime binder decides, and it accepts widening but not narrowing. Which rule a handler gets depends on whether somebody remembered to write a case for its shape, not on anything the script author can see in the event's declaration.

Take OnEntitySpawn, declared with uint, string, int, int, bool. If the host fires it with 42 boxed as an int in first position, the five-argument case matches and evaluates (uint)args[0] on a boxed int. That throws InvalidCastException, the catch block writes one debug line, and the handler never runs, although 42 is a perfectly good uint. With the new code the same call sees that both sides are integer types, converts 42 to a uint, and the handler runs with the value it expects.

OnCTFTeamAssigned shows the other path. Action of byte has no case, so a team number 2 boxed as an int goes to DynamicInvoke, which refuses to narrow an int to a byte, and the handler is skipped again. Under the new code 2 arrives as the byte 2. A value of 300 does not fit, so the conversion throws OverflowException, which is logged as an error for that event, and the handler is not run. I want that outcome: truncating 300 to 44 would be worse than losing the call.

Surplus arguments are the second inconsistency. Most cases in the switch use a greater-or-equal test on args.Length, so extra values are ignored. The parameterless Action case demands an empty array, and anything else falls to DynamicInvoke, which rejects the count. So the host can append a value to most events without harm, but doing the same to a parameterless one stops every handler it has. I settle on the rule most shapes already follow: extras are ignored everywhere.

The smallest fix would be a Action of byte case plus a looser cast in each existing case. I don't like it, because the list of shapes would still be a second, hand-kept copy of the event declarations, and the next event with a new shape would quietly land on the other path again. Sending everything through DynamicInvoke would unify the rules, but it puts reflection on every call, and it still rejects a narrowing that fits and an argument too many.

So I bind at subscription time. Each accessor passes a value with a precise static type, and a small family of RegisterEvent overloads, one per parameter count from zero to five, lets the compiler infer the parameter types. Each overload wraps the handler in a closure that reads its arguments by position and calls it directly. The accessors need no change for this, since their RegisterEvent calls resolve to the matching overload. An event with more than five parameters would fail to compile instead of degrading at run time, which is the better moment to find out.

The stored item is now a small Subscription that holds the original delegate, the parameter count and the bound call. Keeping the original delegate matters for removal: a script that writes a minus-equals with a method group produces a fresh delegate that is equal to the subscribed one but not the same object. UnregisterEvent therefore searches by equality on Handler and removes the first hit, which keeps the present rule that two identical subscriptions leave one after a single removal. Duplicates are still accepted on the way in, and an unknown name is still ignored.

Reading an argument follows a strict order. If the boxed value already has the declared type, it is returned as it is, so correctly boxed calls do no conversion at all. If both the value's type and the declared type are integers, Convert.ChangeType does a checked conversion. Anything else goes through a plain cast and fails as it does in the switch today. I deliberately keep floating point, bool and string out of the conversion: ChangeType would happily round 2.5 or parse "7", and hiding that kind of host mistake helps nobody.

An enum value deserves a thought, because a direct cast to int accepts a boxed enum whose underlying type is int, whereas a generic type test does not. Type.GetTypeCode reports the underlying integer type for an enum, so such a value goes through the checked conversion and still arrives as its number. A null for a string parameter still arrives as null. A null for a numeric parameter fails and is logged; for the byte event this is a small difference, because DynamicInvoke turns null into a zero there, and I prefer the uniform failure over an invented team number.

Too few arguments stay an error. Today four values for OnEntitySpawn miss the five-argument case, and DynamicInvoke then complains about the count. Subscription checks the count before the bound call and throws TargetParameterCountException with a message that the handler takes 5 argument(s) but the event was fired with 4. It goes through the same catch, so it is logged under the event's name and the next handler still gets its turn. Only the wording of that line differs. A bare null passed as the argument array is treated as an empty one, because the parameterless case accepts it now and should go on doing so.

I leave the unwrapping of TargetInvocationException in place, though the dispatcher itself no longer causes that wrapper. A script can call something by reflection inside its handler, and today the log shows the inner error in that case. Dropping the unwrapping would make those messages useless, so only the comment has to say why it is there. The snapshot taken with ToArray also stays, so subscribing or unsubscribing during dispatch is as safe as it is now.

Outside this class little is affected. The script engine passes typeof(ScriptGlobals) as the globals type when it creates a script and constructs the object with no arguments, and the script info keeps it in a property; none of that touches a changed signature. The new members are all private, so scripts gain no extra names. FireEvent keeps its signature, so host calls compile as before, though whether any of them boxes a mismatched integer today still has to be checked.

Tests should pin the rules through FireEvent. OnEntitySpawn fired with an int 42 first must deliver the uint 42, and with -1 must not run the handler. OnCTFTeamAssigned must deliver 2 from an int and refuse 300. A parameterless handler fired with one surplus value must run once, and four values for OnEntitySpawn must not run it. One more test should subscribe the same method twice, remove it once through a fresh method group and expect exactly one call, since removal now depends on my own search. A last one should have the first of two handlers throw and check that the second still runs.

@@ -1,8 +1,8 @@
 /*
  * Gives scripts a set of named events whose add and remove accessors store handlers in one
  * dictionary keyed by the event's member name. The host side calls FireEvent with that name and a
- * boxed argument list. FireEvent looks up the handler list and calls each handler through a typed
- * switch when its delegate shape is known, and through reflection otherwise. An exception from one
+ * boxed argument list. Each handler is bound to a typed call when it subscribes, and FireEvent runs
+ * those calls in order, converting boxed integers to the declared type. An exception from one
  * handler is logged and does not stop the others. RaiseFinished delivers OnFinished and then
  * empties the dictionary, so any later FireEvent finds no handlers.
  */
@@ -86,8 +86,8 @@
             remove => UnregisterEvent(nameof(OnRespawn), value);
         }
         /// <summary>
-        /// This shape is matched by the five-argument typed case in TryInvokeTyped, so the call
-        /// needs five boxed values in this order: uint, string, int, int, bool.
+        /// The call needs at least five boxed values in this order: uint, string, int, int, bool.
+        /// Each number may be boxed as any integer type, as long as its value fits.
         /// </summary>
         public event Action<uint, string, int, int, bool> OnEntitySpawn
         { 
@@ -175,8 +175,8 @@
             remove => UnregisterEvent(nameof(OnManagerCommand), value);
         }
         /// <summary>
-        /// No typed case in TryInvokeTyped covers Action&lt;byte&gt;, so these handlers are always
-        /// run through DynamicInvoke rather than a direct call.
+        /// The team may be boxed as any integer type. A value outside the byte range is logged as
+        /// an error and the handler is not run.
         /// </summary>
         public event Action<byte> OnCTFTeamAssigned
         { 
@@ -193,32 +193,65 @@
         /// Maps each event name to its subscribers in subscription order. A list is created on the
         /// first add and stays in the dictionary, possibly empty, after its last remove.
         /// </summary>
-        private readonly Dictionary<string, List<Delegate>> _eventHandlers = new();
-        
-        private void RegisterEvent(string name, Delegate handler)
+        private readonly Dictionary<string, List<Subscription>> _eventHandlers = new();
+        
+        // One overload per parameter count. The declared type of the event picks the overload and
+        // its type arguments, so the event declaration is the only place that states the shape.
+        private void RegisterEvent(string name, Action handler) =>
+            AddSubscription(name, new Subscription(handler, 0, args => handler()));
+
+        private void RegisterEvent<T>(string name, Action<T> handler) =>
+            AddSubscription(name, new Subscription(handler, 1, args => handler(
+                ReadArgument<T>(args, 0))));
+
+        private void RegisterEvent<T1, T2>(string name, Action<T1, T2> handler) =>
+            AddSubscription(name, new Subscription(handler, 2, args => handler(
+                ReadArgument<T1>(args, 0), ReadArgument<T2>(args, 1))));
+
+        private void RegisterEvent<T1, T2, T3>(string name, Action<T1, T2, T3> handler) =>
+            AddSubscription(name, new Subscription(handler, 3, args => handler(
+                ReadArgument<T1>(args, 0), ReadArgument<T2>(args, 1), ReadArgument<T3>(args, 2))));
+
+        private void RegisterEvent<T1, T2, T3, T4>(string name, Action<T1, T2, T3, T4> handler) =>
+            AddSubscription(name, new Subscription(handler, 4, args => handler(
+                ReadArgument<T1>(args, 0), ReadArgument<T2>(args, 1), ReadArgument<T3>(args, 2),
+                ReadArgument<T4>(args, 3))));
+
+        private void RegisterEvent<T1, T2, T3, T4, T5>(string name, Action<T1, T2, T3, T4, T5> handler) =>
+            AddSubscription(name, new Subscription(handler, 5, args => handler(
+                ReadArgument<T1>(args, 0), ReadArgument<T2>(args, 1), ReadArgument<T3>(args, 2),
+                ReadArgument<T4>(args, 3), ReadArgument<T5>(args, 4))));
+
+        private void AddSubscription(string name, Subscription subscription)
         {
             // Duplicates are kept: adding the same delegate twice makes FireEvent call it twice.
             if (!_eventHandlers.ContainsKey(name))
-                _eventHandlers[name] = new List<Delegate>();
-            _eventHandlers[name].Add(handler);
+                _eventHandlers[name] = new List<Subscription>();
+            _eventHandlers[name].Add(subscription);
         }
         
         private void UnregisterEvent(string name, Delegate handler)
         {
-            // An unknown name is ignored. List.Remove drops only the first equal delegate, so with
-            // two identical subscriptions one remains.
-            if (_eventHandlers.ContainsKey(name))
-                _eventHandlers[name].Remove(handler);
-        }
-        
-        /// <summary>
-        /// Arguments arrive boxed through params. A call with no extra arguments yields an empty
-        /// array, which is what the parameterless Action case expects.
+            // An unknown name is ignored. Only the first equal delegate is dropped, so with two
+            // identical subscriptions one remains.
+            if (!_eventHandlers.TryGetValue(name, out var subscriptions)) return;
+
+            var index = subscriptions.FindIndex(s => Equals(s.Handler, handler));
+            if (index >= 0)
+                subscriptions.RemoveAt(index);
+        }
+        
+        /// <summary>
+        /// Arguments arrive boxed through params and are matched to parameters by position. Those
+        /// beyond the handler's parameter count are ignored; with too few the handler is not run.
         /// </summary>
         internal void FireEvent(string name, params object[] args)
         {
             // Nothing to do if no subscriber was ever added for this name.
             if (!_eventHandlers.TryGetValue(name, out var handlers)) return;
+
+            // A bare null passed for args counts as no arguments.
+            args ??= Array.Empty<object>();
             
             // ToArray takes a snapshot, so a handler can subscribe or unsubscribe during dispatch
             // without breaking this loop. Such changes take effect from the next FireEvent.
@@ -226,23 +259,13 @@
             {
                 try
                 {
-                    // The typed path returns false only when no case matches the delegate type and
-                    // argument count; only then is the slower reflective call made.
-                    if (TryInvokeTyped(handler, args))
-                    {
-                        continue;
-                    }
-
-                    // DynamicInvoke checks argument count and types at run time and wraps anything
-                    // the handler throws in TargetInvocationException.
-                    handler.DynamicInvoke(args);
+                    handler.Invoke(args);
                 }
                 catch (Exception ex)
                 {
-                    // Unwraps the reflection wrapper so the log shows the handler's own error. An
-                    // exception from the typed path, such as InvalidCastException from a
-                    // mismatched boxed value, is logged as it is, and that handler is not retried
-                    // through DynamicInvoke.
+                    // A handler may use reflection itself, so that wrapper is removed to show the
+                    // real error. A missing argument, or one that cannot be read as the declared
+                    // type, also ends up here; the handler has not run in that case.
                     var actual = ex is System.Reflection.TargetInvocationException tie ? tie.InnerException : ex;
                     Core.Log.Debug($"[Script] Error in event {name}: {(actual ?? ex).Message}");
                 }
@@ -250,65 +273,56 @@
         }
 
         /// <summary>
-        /// Switches on the runtime delegate type. Each case unboxes arguments by position with
-        /// direct casts, so a boxed value of another type (e.g. a long where Action&lt;int&gt;
-        /// expects an int) throws instead of converting. Arguments beyond the delegate's parameter
-        /// count are ignored.
-        /// </summary>
-        private static bool TryInvokeTyped(Delegate handler, object[] args)
-        {
-            switch (handler)
+        /// Reads one boxed argument as the declared parameter type. Integers convert between
+        /// integer types when the value fits and throw OverflowException when it does not. Any
+        /// other mismatch throws from the cast.
+        /// </summary>
+        private static T ReadArgument<T>(object[] args, int index)
+        {
+            var value = args[index];
+            if (value is T match)
+                return match;
+
+            if (value != null && IsInteger(value.GetType()) && IsInteger(typeof(T)))
+                return (T)Convert.ChangeType(value, typeof(T));
+
+            return (T)value;
+        }
+
+        private static bool IsInteger(Type type)
+        {
+            // TypeCode lists the eight integer types in one run, from SByte to UInt64. An enum
+            // reports the code of its underlying type.
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// One subscribed handler with the typed call bound to it. The original delegate is kept
+        /// so that a later remove can find it by equality.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly int _parameterCount;
+            private readonly Action<object[]> _call;
+
+            public Subscription(Delegate handler, int parameterCount, Action<object[]> call)
             {
-                // A parameterless handler is called directly only when no arguments were passed.
-                // With arguments it falls through to DynamicInvoke, which rejects the count
-                // mismatch.
-                case Action action when args == null || args.Length == 0:
-                    action();
-                    return true;
-                case Action<int> i32 when args.Length >= 1:
-                    i32((int)args[0]);
-                    return true;
-                case Action<uint> u32 when args.Length >= 1:
-                    u32((uint)args[0]);
-                    return true;
-                case Action<long> i64 when args.Length >= 1:
-                    i64((long)args[0]);
-                    return true;
-                case Action<ushort> u16 when args.Length >= 1:
-                    u16((ushort)args[0]);
-                    return true;
-                case Action<string> s when args.Length >= 1:
-                    s((string)args[0]);
-                    return true;
-                case Action<string, int> si when args.Length >= 2:
-                    si((string)args[0], (int)args[1]);
-                    return true;
-                case Action<uint, string> us when args.Length >= 2:
-                    us((uint)args[0], (string)args[1]);
-                    return true;
-                case Action<string, uint> su when args.Length >= 2:
-                    su((string)args[0], (uint)args[1]);
-                    return true;
-                case Action<int, string, string> ss when args.Length >= 3:
-                    ss((int)args[0], (string)args[1], (string)args[2]);
-                    return true;
-                case Action<uint, string, int> uss when args.Length >= 3:
-                    uss((uint)args[0], (string)args[1], (int)args[2]);
-                    return true;
-                case Action<string, int, bool> sib when args.Length >= 3:
-                    sib((string)args[0], (int)args[1], (bool)args[2]);
-                    return true;
-                case Action<uint, string, int, int> ussi when args.Length >= 4:
-                    ussi((uint)args[0], (string)args[1], (int)args[2], (int)args[3]);
-                    return true;
-                case Action<uint, string, int, int, bool> ussib when args.Length >= 5:
-                    ussib((uint)args[0], (string)args[1], (int)args[2], (int)args[3], (bool)args[4]);
-                    return true;
+                Handler = handler;
+                _parameterCount = parameterCount;
+                _call = call;
             }
 
-            // Reached for delegate shapes absent from the switch, such as Action<byte>, and for
-            // known shapes given too few arguments.
-            return false;
+            public Delegate Handler { get; }
+
+            public void Invoke(object[] args)
+            {
+                if (args.Length < _parameterCount)
+                    throw new System.Reflection.TargetParameterCountException(
+                        $"Handler takes {_parameterCount} argument(s) but the event was fired with {args.Length}.");
+
+                _call(args);
+            }
         }
 
         /// <summary>
